The diagnosis sort number is plain text. Any non-empty value passes validation, including things like "1a", so bad data goes unnoticed. Code that orders diagnoses on the text puts "10" before "2", so diagnosis lists can come out in the wrong order. Validation should reject sort numbers that are not whole numbers, and callers need a reliable numeric value to order diagnoses by.

Today `diag_srt_no` carries only `[Required]`, so DataAnnotations validation rejects null, empty and whitespace values and accepts everything else. The summary above it admits the problem. The value is a string, text ordering puts "10" before "2", and nothing converts it. A visit with ten or more diagnoses is ordered wrongly by any caller that sorts on this member. The program loops over `resultzd.output.diseinfo` item by item, so order matters wherever the list is rendered or mapped, and nothing helps a caller order it correctly.

Changing the member to an int is not an option. It is a `[DataMember]` of a response contract, and the type and wire format must stay as they are for the service and the `Query` output list. So the string stays and I add two things. The first is a `RegularExpression` attribute, alongside the existing `Required`, that accepts only one to nine digits with optional surrounding whitespace. Its error message follows the file's own Chinese "…！" style. The second is a read-only `int? diag_srt_num` that parses the string, so callers can order on a number. It is marked `[IgnoreDataMember]` and has no setter, so it never joins the contract. It also stays out of validation because it carries no validation attributes. The name follows the file's snake_case style.

The nine-digit limit matters. Every string the pattern accepts fits in an int, so a value that validates always parses and never yields null. Without the limit, "99999999999" would validate but fail to parse. `RegularExpressionAttribute` treats null and empty as valid, so the `Required` message still fires first for missing values, exactly as today. `int.TryParse` returns false for null and tolerates surrounding whitespace. The getter therefore needs no separate null check and agrees with the whitespace the pattern allows. A signed value such as "-3" parses to -3 in the getter but still fails validation, which is acceptable because validation is where bad data is reported. The summary comment becomes partly false once a conversion exists, so I rewrite it to point at the new property.

Some examples. With sort numbers "2" and "10", ordinal text comparison puts "10" first today. Under the new code `diag_srt_num` gives 2 and 10, so "2" sorts first. " 3 " passes validation both before and after, and its numeric value is 3. "1a" passes today. Under the new code it fails with "诊断排序号必须为数字！", and `diag_srt_num` returns null.

Tests should pin down several things. Validation accepts "1", " 7 " and "123456789". It rejects "1a", "-1" and "1234567890". Null still reports only the required message. `diag_srt_num` returns 10 for "10" and null for null and "x". A list ordered by `diag_srt_num` places "2" before "10". A DataContract round trip must also show that `diag_srt_num` is not emitted.

@@ -44,12 +44,13 @@
         [Required(ErrorMessage = "主诊断标志不能为空！")]
         public string maindiag_flag { get; set; }
         /// <summary>
-        /// The sort number is a string, so ordering on it as text would place "10" before "2".
-        /// Nothing here converts it.
+        /// The sort number travels as a string, so ordering on it as text would place "10" before "2".
+        /// It must hold a whole number of at most nine digits; order diagnoses by diag_srt_num instead.
         /// </summary>
         [DataMember]
         [DisplayName("诊断排序号")]
         [Required(ErrorMessage = "诊断排序号不能为空！")]
+        [RegularExpression(@"^\s*\d{1,9}\s*$", ErrorMessage = "诊断排序号必须为数字！")]
         public string diag_srt_no { get; set; }
         [DataMember]
         [DisplayName("诊断代码")]
@@ -90,5 +91,22 @@
         [DataMember]
         [DisplayName("经办时间")]
         public string opt_time { get; set; }
+        /// <summary>
+        /// Numeric value of diag_srt_no for ordering diagnoses, so that "2" sorts before "10".
+        /// Null when the sort number is missing or cannot be read as a whole number. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? diag_srt_num
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(diag_srt_no, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
     }
 }
